The water sound joins its loop ends in two places, once for the recorded excerpt and once for the synthesized wash. Each spells out the same copy-and-crossfade by hand, differing only in the fade curve, so a fix to the join has to be made twice. The join should be written once, with both loops keeping exactly the samples they have today.

Both water paths end the same way. They allocate a mono array of the loop's length, copy the head of a longer buffer into it, then walk the fade region mixing the overrun past the loop's end into the start. The recorded path does this with `raw`, `excerpt` and `fade`, the synthesized one with `o`, `bake` and `Rate`. Apart from the names, the only real difference is the weighting: square roots of `1f - p` and `p` for the recording, plain `1f - p` and `p` for the synthesized wash. The indexing, which is the part that is easy to get wrong, is written out twice.

I want one private helper in the same class that takes the buffer, the fade length and which curve to use. The loop length does not need its own parameter: the buffer is meant to hold the loop plus the fade, so the length is whatever remains after subtracting the fade. That relies on both buffers being sized exactly that way, which the indexing up to `excerpt + fade` and `bake + Rate` suggests and which I should confirm where they are allocated. Settling on a single curve would be shorter still, but it would change how one of the loops sounds, so the choice stays explicit at each call.

Take a sample halfway through the fade, where `p` is 0.5, with 0.4 in the head and 0.2 in the overrun. The recorded path gives about 0.424 today, since both weights are about 0.707, and the synthesized path gives 0.3. With the shared helper, the equal-power choice still gives about 0.424 and the linear one still gives 0.3. At the first sample `p` is 0, so under either curve the result is the first overrun sample alone, which directly follows the loop's last sample in the source buffer. That is what hides the seam, and it holds before and after. Past the fade, samples are straight copies in both versions.

The awkward input is a fade longer than the loop. Today the write to `mono[i]` runs off the end of the array and throws, and the helper does the same, because it indexes in the same way. I leave that alone: clamping the fade would be a change in behaviour, not a tidy-up. The levelling that follows in the recorded path reads and scales `mono` in place, so it needs no adjustment. Callers pick the recorded clip when there is one and the synthesized one otherwise, and neither choice is affected.

A test should pin down small buffers under each curve: the first output equals the first overrun sample, the midpoint matches the values above, everything beyond the fade equals the source, and the output length is the buffer length minus the fade. The comment on the helper should state the buffer layout, since the length is now derived from it.

@@ -314,13 +314,7 @@
                     raw[i] = y;
                 }
                 // The loop: an equal-power crossfade of the excerpt's end into its start.
-                var mono = new float[excerpt];
-                for (int i = 0; i < excerpt; i++) mono[i] = raw[i];
-                for (int i = 0; i < fade; i++)
-                {
-                    float p = i / (float)fade;
-                    mono[i] = raw[excerpt + i] * Mathf.Sqrt(1f - p) + raw[i] * Mathf.Sqrt(p);
-                }
+                float[] mono = SeamlessLoop(raw, fade, true);
                 double sumSq = 0;
                 foreach (float v in mono) sumSq += v * v;
                 float rms = (float)System.Math.Sqrt(sumSq / mono.Length);
@@ -416,12 +410,24 @@
                     + (lp2 - lp1 * 0.6f) * 0.9f * sq        // the surge only where it is loudest
                     + (lp3 - lp2) * 0.18f * sq;
             }
-            var mono = new float[bake];
-            for (int i = 0; i < bake; i++) mono[i] = o[i];
-            for (int i = 0; i < Rate; i++)
-            {
-                float p = i / (float)Rate;
-                mono[i] = o[bake + i] * (1f - p) + o[i] * p;
+            return SeamlessLoop(o, Rate, false);
+        }
+
+        /// <summary>
+        /// A loop without a seam from samples that run 'fade' past the loop's end: that overrun
+        /// is crossfaded into the loop's start, with equal-power or linear weights.
+        /// </summary>
+        private static float[] SeamlessLoop(float[] raw, int fade, bool equalPower)
+        {
+            int length = raw.Length - fade;
+            var mono = new float[length];
+            for (int i = 0; i < length; i++) mono[i] = raw[i];
+            for (int i = 0; i < fade; i++)
+            {
+                float p = i / (float)fade;
+                float tail = equalPower ? Mathf.Sqrt(1f - p) : 1f - p;
+                float head = equalPower ? Mathf.Sqrt(p) : p;
+                mono[i] = raw[length + i] * tail + raw[i] * head;
             }
             return mono;
         }
